When the hero picker opens for a mission or a saloon mission, the grid is ordered by the stat the mission asks for, but the default "Best" entry in the sort dropdown still means the general ranking. A player who tries another sort and returns to the default loses the order the popup opened with. That entry should give the mission's stat order, under its current title, and picking it should show the stat tab like any other stat sort. Missions asking for some other stat keep today's entry. The choices made for sweep, captain change, training and research must stay the same.

The popup decides its hero order in two separate steps. While it receives its contents, it rewrites the "Best" entry in data.sortItems for some view types, so the dropdown offers something that suits the purpose. Later, once the grid exists, it installs a global sorter on the grid model for some view types. Nothing ties the two steps together, and MISSION and SALOON are where they disagree.

For those two types only the second step happens. The branch for each reads the stat type from its mission and sets a HeroStatComparer for Int, Power or Vit, with false as the second argument. In the first step, CAPTAIN_CHANGE, TRAIN_CONSUME and RESEARCH each get a loop that swaps the first "Best" entry, and SWEEP has a loop of its own, but MISSION and SALOON match none of them. Their "Best" entry therefore still carries a comparer whose SortType is Best.

Take a mission whose stat type is HeroStatType.INT, opened with a sort list whose first entry is the "Best" one. Today the grid gets new HeroStatComparer(HeroSortType.Int, false), while entry 0 still holds the Best comparer. If the player picks another sort and then goes back to entry 0, the dropdown probably applies whatever comparer that entry holds, so the heroes come back in general ranking order and the ones suited to the mission are no longer on top. Afterwards entry 0 keeps its title but holds a HeroStatComparer with SortType Int and the same false argument, so returning to it gives the opening order again.

The cheapest fix would be two more copies of the replacement loop. The loop already exists three times in the lines I am touching, for SWEEP, for CAPTAIN_CHANGE and for the TRAIN_CONSUME and RESEARCH pair, and only the comparer differs. I would rather have one walk over the entries, ReplaceBestSortItem, and one place that answers which order a view type wants, CreateDefaultSortItem. A type that gains a default order later then needs one branch there.

The mission stat lookup needs the same treatment, because the mismatch comes from the order being chosen in one step and forgotten in the other. CreateMissionComparer reads the stat type and returns the matching comparer, and both the dropdown entry and the global sorter come from it. The two mission kinds differ only in how the stat type is read: MsgMission through its own GetStatType, MsgSaloonMission through MsgEx.GetStatType. Once that is settled, the Int, Power and Vit comparison is identical, so the two branches that set the sorter can become one.

A stat type outside those three needs care. At present the sorter is left alone and the grid is still refreshed. I keep that by letting CreateMissionComparer return null: the sorter is then skipped, RefreshContents still runs, and CreateDefaultSortItem also returns null, so the "Best" entry stays as it came in. For such a mission nothing changes, which is right, since there is no better order to offer.

The existing loops stop after the first "Best" entry, and the shared walk does too. It breaks as soon as it has found that entry, whether or not a replacement came back. For SWEEP and CAPTAIN_CHANGE the first "Best" entry becomes a HeroMightTopComparer, and for TRAIN_CONSUME and RESEARCH a HeroTrainConsumeComparer, each under the old title, exactly as now. With a list of Best, Int, Might in a captain change, for example, entry 0 turns into the might order and the other two are untouched, both before and after.

PIONEER is deliberately left out. Its comment says that its loop has no break and replaces every "Best" entry, and that the order depends on the spawn type in data.obj. Folding it in would mean either changing that rule or carrying an exception through the shared walk, and it already swaps its entries. Only its comment has to change, since it contrasts itself with sibling loops that will no longer exist.

SWEEP also stays as it is on the sorter side. It opens with a HeroStatComparer for Might while its dropdown entry is a HeroMightTopComparer. That may be intentional, and aligning the two would change an order nobody has asked to change. The mission types are different, because their entry has never been adapted at all.

The shared call sits in the general layout branch, so it now also runs for types that had no loop there, such as DEV or NONE. They have no branch in CreateDefaultSortItem, so their lists come out unchanged. Their entries were not inspected at this point before, though, so the walk tolerates an empty slot rather than assuming every element is set. That keeps a list that opens fine today from failing on a step that does nothing for it.

There is one visible side effect beyond the order. The dropdown callback maps the chosen comparer to a tab, and its comment says unlisted sort types leave the tab as it is. A plain Best comparer falls in that group for missions, whereas an Int, Power or Vit comparer is a stat sort and leads to the stat tab. So choosing the default entry of a mission will show the stat tab. I think that is the better result, because the player then sees the numbers the list is ordered by. The popup still opens on the effect tab, since SetTabType finishes with effectOn for these types.

The array belongs to whoever opens the popup, and the replacement writes into it, as the sweep and captain change loops already do. For missions this is new. MissionTab opens the saloon picker with a sort list it holds in a variable and a maximum of one hero, then takes the selected hero. If that list were kept and reused for another mission, the first mission's stat would stick in it, so whether it is built fresh for each opening still has to be checked.

Timing is not a concern. The entries have to be ready before callback.Call(), because the model is built from them afterwards, and the new call runs in the same place as the old loops. The mission object is now read once earlier than before, but only when a "Best" entry exists, and it is the same data.obj that the sorter step reads anyway.

A test should open the picker for a mission of each of the three stats, for both MISSION and SALOON, and check that the former "Best" entry keeps its title and now carries the matching SortType. It should then choose another sort, go back to that entry, and expect the hero order from the opening along with the stat tab. A mission with a different stat type should keep its Best comparer. One case each for SWEEP, CAPTAIN_CHANGE, TRAIN_CONSUME and RESEARCH, checking the comparer class in the first "Best" slot, would pin down that merging the loops changes nothing for them.

@@ -175,7 +175,7 @@
 		scroll_view.ResetPosition();
 		scroll_view.panel.clipOffset = new Vector2(0, 0);
 
-		// Unlike the other branches, this loop has no break, so every "Best" entry is replaced.
+		// Unlike ReplaceBestSortItem, this loop has no break, so every "Best" entry is replaced.
 		// data.obj must be a SpawnData. Spawn types without a branch here keep the Best comparer.
 		// The loop keeps its own index i so it can write the new entry back into data.sortItems.
 		if (data.type == HERO_SELECT_VIEW_TYPE.PIONEER)
@@ -236,17 +236,7 @@
             scroll_view.panel.SetRect(0, 30, 1238, 500);
             simpleDesc.gameObject.SetActive(true);
 
-            int i = 0;
-            foreach (DropDownCellData item in data.sortItems)
-            {
-                HeroStatComparer comparer = item.data as HeroStatComparer;
-                if (comparer != null && comparer.SortType == HeroSortType.Best)
-                {
-                    data.sortItems[i] = new DropDownCellData(data.sortItems[i].title, new HeroMightTopComparer());
-                    break;
-                }
-                i++;
-            }
+            ReplaceBestSortItem();
         }
 		else
 		{
@@ -254,40 +244,61 @@
 			scroll_view.panel.SetRect(0, -20, 1238, 600);
 			simpleDesc.gameObject.SetActive(false);
 
-			// CAPTAIN_CHANGE replaces the first "Best" entry in the same way as SWEEP.
-			// TRAIN_CONSUME and RESEARCH replace it with HeroTrainConsumeComparer instead.
-			if (data.type == HERO_SELECT_VIEW_TYPE.CAPTAIN_CHANGE)
-			{
-				int i = 0;
-				foreach(DropDownCellData item in data.sortItems)
-				{
-					HeroStatComparer comparer = item.data as HeroStatComparer;
-					if (comparer != null && comparer.SortType == HeroSortType.Best)
-					{
-						data.sortItems[i] = new DropDownCellData(data.sortItems[i].title, new HeroMightTopComparer());
-						break;
-					}
-					i++;
-				}
-			}
-			else if (data.type == HERO_SELECT_VIEW_TYPE.TRAIN_CONSUME || data.type == HERO_SELECT_VIEW_TYPE.RESEARCH)
-			{
-				int i = 0;
-				foreach(DropDownCellData item in data.sortItems)
-				{
-					HeroStatComparer comparer = item.data as HeroStatComparer;
-					if (comparer != null && comparer.SortType == HeroSortType.Best)
-					{
-						data.sortItems[i] = new DropDownCellData(data.sortItems[i].title, new HeroTrainConsumeComparer());
-						break;
-					}
-					i++;
-				}
-			}
+			// CAPTAIN_CHANGE, TRAIN_CONSUME, RESEARCH, MISSION and SALOON have a default order of
+			// their own. The remaining types keep the entries they were given.
+			ReplaceBestSortItem();
 		}
 		// Signals that contents are ready. The sort entries have to be patched before this,
 		// because SetModel hands data.sortItems to the sorter.
 		callback.Call();
+	}
+	
+	/// <summary>
+	/// Puts the default order of the view type in place of the first "Best" entry and keeps that
+	/// entry's title. Types without a default order of their own leave data.sortItems as it is.
+	/// </summary>
+	private void ReplaceBestSortItem()
+	{
+		int i = 0;
+		foreach (DropDownCellData item in data.sortItems)
+		{
+			HeroStatComparer comparer = item != null ? item.data as HeroStatComparer : null;
+			if (comparer != null && comparer.SortType == HeroSortType.Best)
+			{
+				DropDownCellData defaultItem = CreateDefaultSortItem(item);
+				if (defaultItem != null)
+				{
+					data.sortItems[i] = defaultItem;
+				}
+				break;
+			}
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry that should stand in for bestItem under the current view type, or null
+	/// when bestItem should stay. PIONEER is handled in GetContents.
+	/// </summary>
+	private DropDownCellData CreateDefaultSortItem(DropDownCellData bestItem)
+	{
+		if (data.type == HERO_SELECT_VIEW_TYPE.SWEEP || data.type == HERO_SELECT_VIEW_TYPE.CAPTAIN_CHANGE)
+		{
+			return new DropDownCellData(bestItem.title, new HeroMightTopComparer());
+		}
+		if (data.type == HERO_SELECT_VIEW_TYPE.TRAIN_CONSUME || data.type == HERO_SELECT_VIEW_TYPE.RESEARCH)
+		{
+			return new DropDownCellData(bestItem.title, new HeroTrainConsumeComparer());
+		}
+		if (data.type == HERO_SELECT_VIEW_TYPE.MISSION || data.type == HERO_SELECT_VIEW_TYPE.SALOON)
+		{
+			HeroStatComparer comparer = CreateMissionComparer();
+			if (comparer != null)
+			{
+				return new DropDownCellData(bestItem.title, comparer);
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -683,7 +694,8 @@
 	/// For NONE, TRAIN and GUILDMEMBER, the tab follows the first sort entry, whose data must be a
 	/// HeroStatComparer because the cast result is used without a null check. RESEARCH and
 	/// CAPTAIN_CHANGE open on the effect tab. Every other type may get a type-specific global
-	/// sorter and then always ends on the effect tab.
+	/// sorter, which for MISSION and SALOON matches their default sort entry, and then always ends
+	/// on the effect tab.
 	/// </summary>
 	private void SetTabType()
 	{
@@ -735,39 +747,14 @@
 					selectView.heroGrid.RefreshContents();
 				}
 			}
-			else if (data.type == HERO_SELECT_VIEW_TYPE.MISSION)
-			{
-				// MISSION and SALOON sort by the stat type their mission asks for. A stat type not
-				// listed leaves the sorter unchanged but still refreshes the grid.
-				MsgMission mission = data.obj as MsgMission;
-				if (mission.GetStatType() == HeroStatType.INT)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Int, false));
-				}
-				else if (mission.GetStatType() == HeroStatType.POW)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Power, false));
-				}
-				else if (mission.GetStatType() == HeroStatType.VIT)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Vit, false));
-				}
-				selectView.heroGrid.RefreshContents();
-			}
-			else if (data.type == HERO_SELECT_VIEW_TYPE.SALOON)
-			{
-				MsgSaloonMission mission = data.obj as MsgSaloonMission;
-				if (MsgEx.GetStatType(mission) == HeroStatType.INT)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Int, false));
-				}
-				else if (MsgEx.GetStatType(mission) == HeroStatType.POW)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Power, false));
-				}
-				else if (MsgEx.GetStatType(mission) == HeroStatType.VIT)
-				{
-					selectView.heroGrid.GetModel().SetGlobalSorter(new HeroStatComparer(HeroSortType.Vit, false));
+			else if (data.type == HERO_SELECT_VIEW_TYPE.MISSION || data.type == HERO_SELECT_VIEW_TYPE.SALOON)
+			{
+				// Without a comparer for the mission's stat type the sorter stays unchanged, but
+				// the grid is still refreshed.
+				HeroStatComparer comparer = CreateMissionComparer();
+				if (comparer != null)
+				{
+					selectView.heroGrid.GetModel().SetGlobalSorter(comparer);
 				}
 				selectView.heroGrid.RefreshContents();
 			}
@@ -780,6 +767,31 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Only for MISSION and SALOON: returns the comparer for the stat type the mission asks for, or
+	/// null when that stat type has no order of its own. The opening order and the default sort
+	/// entry both come from here, so they stay the same.
+	/// </summary>
+	private HeroStatComparer CreateMissionComparer()
+	{
+		var statType = data.type == HERO_SELECT_VIEW_TYPE.MISSION
+			? (data.obj as MsgMission).GetStatType()
+			: MsgEx.GetStatType(data.obj as MsgSaloonMission);
+		if (statType == HeroStatType.INT)
+		{
+			return new HeroStatComparer(HeroSortType.Int, false);
+		}
+		if (statType == HeroStatType.POW)
+		{
+			return new HeroStatComparer(HeroSortType.Power, false);
+		}
+		if (statType == HeroStatType.VIT)
+		{
+			return new HeroStatComparer(HeroSortType.Vit, false);
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Builds one cell-data item per candidate, tagged with the current tabNo, and wires the sort
@@ -1127,8 +1139,9 @@
 	
 	/// <summary>
 	/// Called when the sort dropdown changes. It maps the chosen comparer to a tab. Entries that
-	/// are not HeroStatComparer, such as the replacements made in GetContents, fall back to the
-	/// effect tab. Sort types not listed here leave the tab as it is.
+	/// are not HeroStatComparer, such as the might and train orders from CreateDefaultSortItem,
+	/// fall back to the effect tab, while the stat order of a mission opens the stat tab. Sort
+	/// types not listed here leave the tab as it is.
 	/// </summary>
 	void SetViewType()
 	{
